The session manager records an expiry time for every session, but only looks at it when a saved session is loaded. After a login, the manager keeps reporting itself as authenticated and keeps handing out the cookie long after the site has dropped the session. Logout then sends a request for a session that no longer exists and fails. The manager should treat a session that is at or near its expiry as gone: report unauthenticated, refuse the cookie with a clear message, and skip the logout round trip. It should also let callers see when the session expires and how much time is left. A session whose expiry the site never gave should keep working as it does today.

Today the manager has two pieces of state, `_isAuthenticated` and `_session`. `Login` sets `_session.Expires` from the login response and sets the flag from `response.LoggedIn`. After that nothing consults `Expires` again. `IsAuthenticated` simply returns the flag. `SessionCookie` only checks the flag before calling `_session.GetCookie()`. The only place that compares `Expires` with the clock is `LoadSession`, through `DateTime.Now < session.Expires`. So a session that was valid when it was loaded or created stays "authenticated" for the life of the process.

The other code shows why that matters. The HTTP facade reads `SessionManager.Instance.IsAuthenticated` and puts `SessionManager.Instance.SessionCookie` into the `Cookie` header. The site manager returns `IsAuthenticated` to its own callers after loading a session. Once the expiry time has passed, every request goes out with a dead cookie and the caller is told all is well. `Logout` then posts to the site with that dead session id. The `LoggedOut` check probably fails and it throws "Logout failed." even though there was nothing left to log out of.

I want expiry folded into the state itself rather than checked by each caller. `IsAuthenticated` becomes `_isAuthenticated && !IsSessionExpired`. `IsSessionExpired` is a private property that is true only when there is a session, the session has a known expiry, and that expiry has been reached. With the getter doing this, the facade, which probably branches on `IsAuthenticated` before asking for the cookie, picks up the change without being touched. So does the site manager's final `return manager.IsAuthenticated`.

I considered simply clearing the state from inside the `IsAuthenticated` getter the moment it notices expiry. A getter that mutates state is surprising, though, and the flag is read often. The getter stays pure. The actual clearing happens in `SessionCookie`. That is the point where an expired session would otherwise leak into a request, so it is the natural place to fail loudly. There, after the existing not-authenticated check and its unchanged message, a second check logs and throws an `ApplicationException`. Its message names the expiry time and asks the user to log in again. Before throwing, it drops the session, so later reads of `IsAuthenticated` and `SessionExpires` agree with what just happened.

Clearing the two fields is now needed in two places, the `finally` of `Logout` and the new expiry branch. So it moves into a small private `DropSession` method. The comment in `Logout`'s `finally` stays accurate, because it still runs on every exit path and still leaves the manager unauthenticated.

Next is the question of when "expired" begins. If I compare against the exact expiry instant, a request built a second before expiry can reach the site after it. So I add a private `ExpiryMargin` of one minute, and the comparison becomes `DateTime.Now.Add(ExpiryMargin) >= expires`, in a static helper `HasPassed`. I add the margin to `Now` rather than subtracting it from `expires` on purpose. `DateTime.MinValue` minus a minute would throw `ArgumentOutOfRangeException`, while `Now` plus a minute is always safe. `DateTime.MaxValue` as an expiry simply never passes. I keep the local-time comparison that `LoadSession` already uses. Whatever kind of `DateTime` the response carries, the new checks behave the same way the existing load check does.

The riskiest case is a login response with no expiry at all. If the site sets a plain session cookie, `response.Expires` is probably `DateTime.MinValue`. A naive check would then call every fresh login expired and break login outright. So `IsSessionExpired` treats `DateTime.MinValue` as "unknown, trust the site", and such a session behaves exactly as today in memory. `LoadSession` is different. There a `MinValue` expiry already means the stored session is ignored, since `DateTime.Now < DateTime.MinValue` is false. Its new condition, `session != null && !HasPassed(session.Expires)`, still ignores it, because `Now` plus a minute is after `MinValue`. The one deliberate change there is that a stored session with less than a minute left is also ignored. A `null` result from the `as SessionDef` cast, which used to crash on `session.Expires`, is now ignored the same way. The case where nothing has been saved yet still throws from the storage helper, as its comment says.

`Logout` gets a third branch. With no session it behaves as before. With a session that `IsSessionExpired` reports as expired, it logs that no request is sent and falls through to the success trace and the `finally`. Only a live session, or one with unknown expiry, still goes through `HttpFacade.Logout` and can still throw "Logout failed.". The leading comment is extended to say so.

`Login` keeps copying the same three fields and keeps setting the flag from `LoggedIn`, so its comment stays true. After setting the flag, it logs what it learned about expiry. It notes whether the site gave no expiry time, gives the expiry time, or reports an error if the new session is already within the margin. It then returns `IsAuthenticated` instead of `response.LoggedIn`. These differ in one case only: the site accepts the login but hands back a session that expires within a minute. Returning true there would just make the next request throw, so the return value now agrees with the flag callers read afterwards. With an unknown expiry the two are identical.

For callers who want to plan ahead, I expose two read-only properties. `SessionExpires` returns the session's `Expires`, or `DateTime.MinValue` when there is no session. `SessionTimeRemaining` returns `TimeSpan.Zero` when not authenticated (which now includes the margin window), `TimeSpan.MaxValue` when the expiry is unknown, and otherwise `Expires - DateTime.Now`. `Expires - Now` cannot overflow for any real date, and inside the margin window the value is already clamped to zero by the `IsAuthenticated` test. These are new names, so nothing existing depends on them.

Take a login at 10:00 whose response has `Expires` 10:30 and `LoggedIn` true. Today, at 10:45 `IsAuthenticated` is true and `SessionCookie` returns the cookie, and `Logout` posts to the site and probably throws. With the change, at 10:29:30 `IsAuthenticated` is false and `SessionTimeRemaining` is zero. A read of `SessionCookie` throws "Your session expires at …" and clears the state. A `Logout` at that point sends nothing and succeeds. At 10:10 everything behaves as before, and `SessionTimeRemaining` is about twenty minutes.

Now take a login whose response has `Expires` equal to `DateTime.MinValue`. Both today and afterwards, `IsAuthenticated` follows `LoggedIn` indefinitely and `SessionCookie` works. Only `SessionTimeRemaining` is new, and it reports `TimeSpan.MaxValue`.

Tests should pin down several cases. A session with a future expiry is authenticated and yields its cookie. A session one minute or less from expiry is not authenticated, and reading `SessionCookie` throws and leaves `SessionExpires` at `MinValue`. An unknown expiry never expires in memory. `LoadSession` ignores expired, near-expired, `MinValue` and non-`SessionDef` stored values and leaves the prior state untouched. `Logout` on an expired session makes no HTTP call and still ends unauthenticated. The unchanged not-authenticated message should also be asserted, so the two failure texts stay distinct.

@@ -25,6 +25,10 @@
         private const string LoginUrl =  @"https://www.russiantvonline.com/amember/login.php";
         private const string LogoutUrl = @"http://www.russiantvonline.com/amember/logout.php";
 
+        // A session this close to its expiry time is treated as already expired, so no request is
+        // sent with a cookie that the site drops while the request is on its way.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// The shared instance holds the state in its fields, so all callers see one login.
         /// </summary>
@@ -36,10 +40,41 @@
         /// <summary>
         /// Gets a value indicating whether this instance is authenticated.
         /// </summary>
-        /// <value><c>true</c> if this instance is authenticated; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if this instance is authenticated and its session has not expired; otherwise, <c>false</c>.</value>
         public bool IsAuthenticated
         {
-            get { return _isAuthenticated; }
+            get { return _isAuthenticated && !IsSessionExpired; }
+        }
+
+        /// <summary>
+        /// Gets the time at which the current session expires.
+        /// </summary>
+        /// <value>The expiry time, or <see cref="DateTime.MinValue"/> when there is no session or the site gave no expiry.</value>
+        public DateTime SessionExpires
+        {
+            get { return _session == null ? DateTime.MinValue : _session.Expires; }
+        }
+
+        /// <summary>
+        /// Gets the time left before the current session expires.
+        /// </summary>
+        /// <value>The remaining time; <see cref="TimeSpan.Zero"/> when not authenticated, or <see cref="TimeSpan.MaxValue"/> when the expiry is unknown.</value>
+        public TimeSpan SessionTimeRemaining
+        {
+            get
+            {
+                if (!IsAuthenticated || _session == null)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (_session.Expires == DateTime.MinValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                return _session.Expires - DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -50,12 +85,21 @@
         {
             get
             {
-                // Throws unless Login or LoadSession has set the authenticated flag.
+                // Throws unless Login or LoadSession has set the authenticated flag, and also once
+                // the session has reached its expiry time, in which case the state is cleared.
                 if (!_isAuthenticated)
                 {
                     string error = "You're not authenticated. Please login before continuing.";
                     LogManager.Error(error);
                     throw new ApplicationException(error);
+                }
+
+                if (IsSessionExpired)
+                {
+                    string expired = string.Concat("Your session expires at ", _session.Expires, " and can no longer be used. Please login again.");
+                    LogManager.Error(expired);
+                    DropSession();
+                    throw new ApplicationException(expired);
                 }
 
                 return _session == null ? string.Empty : _session.GetCookie();
@@ -124,8 +168,24 @@
 
             _isAuthenticated = response.LoggedIn;
 
+            if (_isAuthenticated)
+            {
+                if (_session.Expires == DateTime.MinValue)
+                {
+                    LogManager.Trace("The site gave no expiry time for the session.");
+                }
+                else if (IsSessionExpired)
+                {
+                    LogManager.Error(string.Concat("The new session expires at ", _session.Expires, ", which is already too close to use."));
+                }
+                else
+                {
+                    LogManager.Trace(string.Concat("Session expires at ", _session.Expires, "."));
+                }
+            }
+
             LogManager.Trace(@"Login was successful. IsAuthenticated = " + IsAuthenticated);
-            return response.LoggedIn;
+            return IsAuthenticated;
         }
 
         /// <summary>
@@ -138,8 +198,13 @@
             request.Url = LogoutUrl;
             try
             {
-                // With no session, nothing is sent and the call just logs success.
-                if (_session != null)
+                // With no session, nothing is sent and the call just logs success. A session that
+                // has expired is already gone on the site, so it is dropped without a request too.
+                if (_session != null && IsSessionExpired)
+                {
+                    LogManager.Trace("Session has already expired; no logout request sent.");
+                }
+                else if (_session != null)
                 {
                     LogoutResponse response = HttpFacade.Logout(request);
 
@@ -157,9 +222,41 @@
             {
                 // Runs on every exit path, so after Logout the manager is unauthenticated even if
                 // the HTTP call failed.
-                _isAuthenticated = false;
-                _session = null;
-            }
+                DropSession();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current session has reached its expiry time.
+        /// A session without a known expiry is not treated as expired.
+        /// </summary>
+        private bool IsSessionExpired
+        {
+            get
+            {
+                return _session != null
+                    && _session.Expires != DateTime.MinValue
+                    && HasPassed(_session.Expires);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified expiry time lies within the expiry margin of local time.
+        /// </summary>
+        /// <param name="expires">The expiry time.</param>
+        /// <returns><c>true</c> if the expiry time is reached or within the margin; otherwise, <c>false</c>.</returns>
+        private static bool HasPassed(DateTime expires)
+        {
+            return DateTime.Now.Add(ExpiryMargin) >= expires;
+        }
+
+        /// <summary>
+        /// Clears the login state.
+        /// </summary>
+        private void DropSession()
+        {
+            _isAuthenticated = false;
+            _session = null;
         }
 
         public void SaveSession()
@@ -176,9 +273,10 @@
             // Throws if no session has been saved yet, since the helper opens an existing file.
             SessionDef session = pm.LoadIsolatedStorage(typeof(SessionDef)) as SessionDef;
 
-            // Expiry is compared against local time; an expired session is ignored, and the
-            // current state is left as it was.
-            if (DateTime.Now < session.Expires)
+            // Expiry is compared against local time with the same margin the in-memory checks
+            // use; a missing, expired or nearly expired session is ignored, and the current state
+            // is left as it was.
+            if (session != null && !HasPassed(session.Expires))
             {
                 _session = session;
                 // Counts as authenticated only when the stored SessionId is non-empty.
